A request to the commander is always sent exactly three times before it gives up, because the count is fixed. Callers that need to fail fast, or that run on a noisy link and need more tries, cannot change it. The number of attempts should be configurable, keeping three as the default.

Today SendRequestMsg loops while `i < _NUM_REQUEST_RETRIES` and the transport is not cancelled. Each pass sends the packet and then waits up to `timeout` on _responseSignal. The constant is 3, so a caller that gets no reply is blocked for up to three timeouts before it sees ErrorReceiveTimeout. For example, a 1000 ms timeout means about 3 s. A caller that wants to know in 1 s has no choice but to shrink the timeout itself. That also shortens the window for a slow but valid reply. A caller on an unreliable link cannot ask for more tries at all.

The count belongs to the transport, not to one request, so I am exposing it as a settable RequestAttempts property backed by a field that defaults to 3. I am not adding a parameter to SendRequestMsg. That would be a wider change for every caller, and CmdClient only passes request, timeout and out response. With the property, that call keeps compiling and keeps its current behaviour. I am also renaming the constant to "attempts". The loop sends the packet once per pass, so 3 means three sends in total, not three retries after a first send. Calling it retries would suggest four sends.

The setter rejects anything below 1 with ArgumentOutOfRangeException. A count of zero would return ErrorReceiveTimeout without ever sending, which only hides a mistake. SendRequestMsg reads the field once, inside the lock, into a local. A change made from another thread therefore cannot alter a request that is already running. The setter itself needs no lock, because writing an int is atomic. The loop counter becomes an int, matching the property. The comments that say "three" in the class header and in SendRequestMsg now have to refer to the configured count.

A test should check three things. With the default and no responder, the packet is sent three times and the result is ErrorReceiveTimeout. With RequestAttempts set to 1, SendData is called once and the call returns after a single timeout. Setting 0 or a negative value throws. It should also check that a response arriving during a later attempt still returns Ok, since every attempt reuses the same _requestEID.

@@ -1,7 +1,7 @@
 /*
  * Puts a two-byte header (exchange ID, exchange type) in front of CmdDataLink payloads so that a
  * caller can send a request and block until the matching response arrives. SendRequestMsg holds
- * _exchangeSync, sends the packet up to three times and waits on _responseSignal.
+ * _exchangeSync, sends the packet up to RequestAttempts times (3 by default) and waits on _responseSignal.
  * PacketReceivedHandler sets that signal from the data link's receive thread when a RESPONSE
  * carries the current request ID. Posts are sent once without waiting, and NOTIFICATION packets
  * are passed on through EventNotificationReceived. Close wakes a waiting request and makes later
@@ -49,8 +49,23 @@
         /// </summary>
         private bool _cancelled;
 
-        // retry times when send request to commander
-        private const int _NUM_REQUEST_RETRIES = 3;
+        // number of times a request is sent to commander before giving up
+        private const int _DEFAULT_REQUEST_ATTEMPTS = 3;
+        private int _requestAttempts = _DEFAULT_REQUEST_ATTEMPTS;
+
+        /// <summary>
+        /// Number of times SendRequestMsg sends a request and waits for its response before
+        /// reporting a timeout. Must be at least 1; defaults to 3.
+        /// </summary>
+        public int RequestAttempts
+        {
+            get { return _requestAttempts; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), "At least one attempt is required");
+                _requestAttempts = value;
+            }
+        }
         // Msg header len = sizeof(Exchange_ID) + sizeof(Exchange_Type)
         private const int _MSG_HEADER_LEN = 2;
 
@@ -106,8 +121,9 @@
                 _responseMsg = null;
                 _responseSignal.Reset(); // ensure signal is cleared before Tx
 
-                // Retransmit in 3 times
-                for (uint i = 0; i < _NUM_REQUEST_RETRIES && !_cancelled; i++)
+                // Transmit up to RequestAttempts times; read once so a change mid-request has no effect
+                int attempts = _requestAttempts;
+                for (int i = 0; i < attempts && !_cancelled; i++)
                 {
                     // transmit
                     try
@@ -126,14 +142,14 @@
                     {
                         // A wake-up from Close leaves _responseMsg null, so the loop ends on
                         // _cancelled instead of returning Ok. With no reply the call blocks for up
-                        // to three timeouts, e.g. 3 s for 1000 ms.
+                        // to attempts timeouts, e.g. 3 s for 1000 ms with the default of 3.
                         response = _responseMsg;
                         return CmdTransStatus.Ok;
                     }
                 }
             }
             // Read outside the lock: a Close during the last wait reports cancellation; otherwise
-            // all three attempts timed out.
+            // every attempt timed out.
             return _cancelled ? CmdTransStatus.ErrorReceiveCancelled : CmdTransStatus.ErrorReceiveTimeout;
         }
 
